When a cooked plate is dropped while several customers are in delivery range, it always goes to whichever of them the tag search returns last, not to the customer it was dropped beside. Serving should go to the nearest eligible customer by default, with an option to keep the old behaviour.

On a drop of a cooked, unburned plate, placeServingPlate loops over every object tagged "customer". It overwrites currentCustomer each time it meets one whose CustomerController reports isCloseEnoughToDelivery. The last qualifying customer in FindGameObjectsWithTag order therefore wins. That order is probably tied to scene or spawn order and has nothing to do with where the player let go. When two customers stand close together and both are in range, the player can aim at one and hand the order to the other. Since receiveOrder then judges the order against the wrong customer's wishes, this is a real gameplay problem, not just a cosmetic one.

I want to keep the existing range check as the gate and only change which of the in-range customers gets picked. The simplest measure is Vector3.Distance from the plate to each customer, since the plate's position is exactly where the player released it. I also add a public inspector flag, serveNearestCustomer, defaulting to true. A designer can switch it off to get today's last-in-order choice back. Using one loop with a condition keeps both behaviours in the same place, instead of a second loop or a sort.

Ties go to the earlier customer because the comparison is strictly less than. With the option off, the condition is always true, so every qualifying customer overwrites the previous one, exactly as now. The distance is full 3D. Dragged plates sit at z = -0.5, so if customers are probably on another z plane the offset is the same for all of them and does not affect the ranking. The comment above the loop describes the old rule and has to be rewritten. A test should put two in-range customers at different distances, with the farther one later in search order, and check which one receives the order with the flag on and with it off.

For example, take customer A in range at distance 0.8, found first, and customer B in range at distance 3, found second. Today the plate goes to B. With the new lines it goes to A, and with serveNearestCustomer off it goes to B again. If only A is in range, all three cases give A.

@@ -29,6 +29,11 @@
     /// drop receives the plate.
     /// </summary>
     public GameObject[] dishOvens;
+    /// <summary>
+    /// When several customers are in delivery range, serve the one nearest to the drop point.
+    /// When false, the last one in the tag search's order is served instead.
+    /// </summary>
+    public bool serveNearestCustomer = true;
     /// <summary>
     /// Set after a delivery so Update keeps polling servedCustomer until that customer reports the
     /// order as correct or incorrect.
@@ -310,16 +315,23 @@
             if (!this.transform.GetComponent<IngredientsCookHandler_1>().isDishBurned)
             { //check only if the meal is cooked and not burned
 
-                // If several customers are in delivery range, the last one in the tag search's
-                // order is chosen.
+                // If several customers are in delivery range, the one nearest to the plate is
+                // chosen, ties going to the earlier one in the tag search's order. With
+                // serveNearestCustomer off, the last one in that order is chosen.
                 bool isAnyCustomerOrderedThisFood = false;
                 GameObject currentCustomer = null;
+                float closestCustomerDistance = float.MaxValue;
                 for (int i = 0; i < customerList.Length; i++)
                 {
                     if (customerList[i].GetComponent<CustomerController>().isCloseEnoughToDelivery)
                     {
-                        currentCustomer = customerList[i];
-                        isAnyCustomerOrderedThisFood = true;
+                        float customerDistance = Vector3.Distance(this.transform.position, customerList[i].transform.position);
+                        if (!serveNearestCustomer || customerDistance < closestCustomerDistance)
+                        {
+                            closestCustomerDistance = customerDistance;
+                            currentCustomer = customerList[i];
+                            isAnyCustomerOrderedThisFood = true;
+                        }
                     }
                     
                 }
